After a motor file is downloaded, each address is read back from the drive, but nobody learns whether the drive holds what the file asked for. A value the drive has clamped or altered looks exactly like a good one, and some addresses that cannot be read at all are passed over without a word. Callers should be able to find out, for one download, which addresses do not match the file, with the file's value and the drive's value, or that the address could not be read. This is information only: download results and existing callers must stay as they are.

The read-back step in CompareWithDictionary has a name that promises more than it does. It loops over the parameters taken from the file, calls CmdEx_MotorDBReadParam for each key and looks only at whether the call succeeded. The value that comes back lands in lValue and is never looked at again. Its own summary admits this: it only checks that each address can be read back, and a failed read counts only for some addresses.

Two kinds of trouble disappear there. Say the file holds 100 for address 10 and the drive answers 90. The read succeeds, so the loop moves on and the check contributes nothing but success. Or say address 35 cannot be read. That key falls between the two ranges that count, so the failure is passed over, as the comment beside the condition says. In both cases the caller gets the same answer as for a perfect download. Even when address 50 fails and the check returns RESULT_CMDFAILED, the caller is not told that 50 was the address.

The blunt answer would be to make a differing value fail the check. I don't want that. A drive may legitimately store something other than what was sent, for instance after rounding or converting a parameter, and which addresses behave that way still has to be checked against real hardware. Turning such a difference into a failure would stop downloads that go through today, before the save commands run. So the result stays as it is and the differences travel beside it, where the caller can decide what they mean.

For the shape I follow the out-parameter style the read command already uses. A second DownloadFromFile takes an out list, and the existing two-argument form calls it and drops the list. The table form and the tests call the two-argument form and use its result, so they compile and behave as before. Each entry is a small ReadBackMismatch with Address, FileValue and DriveValue. A bare list of addresses would force the caller to load the file again and query the drive again just to write a useful message, and by then the drive could answer differently.

DriveValue is a nullable int because a failed read has no value worth reporting. Whatever the out argument holds after a failure should not pass for a drive value, and zero would be misleading since it can be a real parameter. In the loop I keep the success flag in isRead, record an entry when the read failed or lValue differs from iter.Value, and then let the existing failure branch run under the same condition as before. No additional command goes to the drive, and the order of reads does not change.

With the new lines, the file's 100 at address 10 against the drive's 90 gives one entry of 10, 100 and 90, and the check still carries on. A failed read at 35 gives an entry with a null DriveValue, and it is still passed over. A failed read at 50 adds its entry first and then returns RESULT_CMDFAILED, so the last entry in the list names the address that ended the check. When every value agrees, the list is empty.

The list is created at the very top of the new overload, so the caller always receives one, whichever step ends the chain. That leaves one trap: an empty list also comes back when the chain stops before the read-back, and then it says nothing about the drive. The summary on the new overload says to look at the result first. The summary on CompareWithDictionary also needs rewording, because values are now compared even though a difference does not affect what it returns.

A test should pin down a differing value that is listed while the result stays the same, an unreadable address outside the counted ranges that is listed with null, and an unreadable one inside them that is listed last alongside RESULT_CMDFAILED. A matching download should give an empty list, and both overloads should return the same result for the same input. Whether the test drive can be told to answer with a chosen value or to refuse a single address still has to be checked.

@@ -33,6 +33,24 @@
         //dictionary param have address and it's value 
         private Dictionary<ushort, int> m_dictParam = new Dictionary<ushort, int>();
 
+        /// <summary>
+        /// One address whose value on the drive does not match the file after a download.
+        /// DriveValue is null when the address could not be read back.
+        /// </summary>
+        public class ReadBackMismatch
+        {
+            public ushort Address { get; private set; }
+            public int FileValue { get; private set; }
+            public int? DriveValue { get; private set; }
+
+            public ReadBackMismatch(ushort address, int fileValue, int? driveValue)
+            {
+                Address = address;
+                FileValue = fileValue;
+                DriveValue = driveValue;
+            }
+        }
+
         //constructor  
         public MotorDBSERVO2()
         {
@@ -45,6 +63,19 @@
         /// </summary>
         public static DOWNLOAD_RESULT DownloadFromFile(VCPComm_V1_DRVCMD comm, string file)
         {
+            List<ReadBackMismatch> mismatches;
+            return DownloadFromFile(comm, file, out mismatches);
+        }
+
+        /// <summary>
+        /// Same chain and same results as the overload above. mismatches receives the addresses
+        /// that differ from the file or could not be read back. It is also empty when the chain
+        /// stops before the read-back check, so look at the result first.
+        /// </summary>
+        public static DOWNLOAD_RESULT DownloadFromFile(VCPComm_V1_DRVCMD comm, string file, out List<ReadBackMismatch> mismatches)
+        {
+            mismatches = new List<ReadBackMismatch>();
+
             MotorDBSERVO2File motorDBFile = new MotorDBSERVO2File();
             Dictionary<ushort, int> FileParam = new Dictionary<ushort, int>();
 
@@ -60,7 +91,7 @@
 
             if (result == DOWNLOAD_RESULT.RESULT_OK)
             {
-                result = CompareWithDictionary(comm, FileParam);
+                result = CompareWithDictionary(comm, FileParam, mismatches);
                 if (result != DOWNLOAD_RESULT.RESULT_OK)
                 {
                     return result;
@@ -89,10 +120,11 @@
 
 
         /// <summary>
-        /// Only checks that each address can be read back; a failed read counts only for some
-        /// addresses. An empty dictionary gives RESULT_NOTLOADED.
-        /// </summary>
-        private static DOWNLOAD_RESULT CompareWithDictionary(VCPComm_V1_DRVCMD comm, Dictionary<ushort, int> dictParam)
+        /// The result only tells whether each address can be read back; a failed read counts only
+        /// for some addresses. Differing values and all failed reads are added to mismatches but
+        /// a differing value never changes the result. An empty dictionary gives RESULT_NOTLOADED.
+        /// </summary>
+        private static DOWNLOAD_RESULT CompareWithDictionary(VCPComm_V1_DRVCMD comm, Dictionary<ushort, int> dictParam, List<ReadBackMismatch> mismatches)
         {
             if (dictParam.Count <= 0)
             {
@@ -102,7 +134,13 @@
             foreach (KeyValuePair<ushort, int> iter in dictParam)
             {
                 int lValue;
-                if (comm.CmdEx_MotorDBReadParam(iter.Key, out lValue) == false)
+                bool isRead = comm.CmdEx_MotorDBReadParam(iter.Key, out lValue);
+                if (!isRead || lValue != iter.Value)
+                {
+                    mismatches.Add(new ReadBackMismatch(iter.Key, iter.Value, isRead ? lValue : (int?)null));
+                }
+
+                if (isRead == false)
                 {
                     // && binds tighter than ||, so this means key <= 32, or 40..90. A failed read
                     // at 35 or 100 is passed over, while a failed read at 10 or 50 returns
